Tables saved through CSVhelper do not come back as they went in when the text contains Chinese full-width commas: ASCII commas are turned into full-width ones on writing, and every full-width comma becomes an ASCII comma on reading. Column names containing a comma break apart, and ordinary CSV files from other tools, with commas inside quoted fields, are split in the wrong places. Please let a caller opt in, when creating the helper, to ordinary quoted CSV for reading and both kinds of writing, column names included. Without opting in, files and results must stay exactly as today.

The helper protects commas by substitution. On the way out, an ASCII comma inside a value becomes a full-width comma, and on the way in the full-width comma is turned back. That lets the reader cut each line with a plain `strline.Split(',')`, because no written value carries an ASCII comma any more. It is simple, but it assumes that a full-width comma in the file always stands for an ASCII one, and in Chinese text that assumption is plainly wrong.

Take the value `a，b`, typed with a full-width comma. It has no ASCII comma, so the present write step leaves it as `a，b`. On reading, the substitution is reversed anyway and the caller gets `a,b`. A mixed value such as `a，b,c` is worse: it is written as `"a，b，c"`, and from that text nobody can tell which comma was which. It comes back as `a,b,c`. The information is lost at writing time, so no smarter reader can repair it.

The second half of the problem is input from elsewhere. A line like `1,"red, blue",5` is ordinary CSV with three fields. The present split gives four pieces: `1`, `"red`, ` blue"` and `5`. The quoted field is torn in two, and everything after it shifts one place to the right. The doubling and wrapping of quotes on the write side already follows the usual convention, so what stands between this helper and ordinary CSV is the comma substitution and the split that relies on it.

Column names have their own version of this. Both writers put `ColumnName` into the header line untouched, and the reader passes each piece straight to `new DataColumn`. Two columns named `price,net` and `note` therefore produce the header `price,net,note`, which reads back as three columns. Since `rowcount` is taken from the header's length, the data rows probably no longer fit it either.

The tempting route is to stop substituting altogether. I do not want that as the default. Files already saved by this helper contain full-width commas that mean ASCII ones, and a reader that stopped turning them back would silently change their contents. Other parts of the program may also depend on the present text. The tests, for one, write a table to a file with a helper made by the parameterless constructor and read it back the same way, and that has to keep giving what it gives now.

Guessing the style from the file does not work either. A line holding `a，b` is valid in both styles and means different things in each, so detection would be wrong for exactly the values this is about. The caller has to say which style applies.

That leaves where to say it. An extra argument on each public method would work, but reading and both ways of writing have to agree, and three separate arguments make it easy to set one and forget another. A choice made once at construction covers a whole round trip with the same object. So I add a constructor taking a `standardQuoting` boolean, held in a readonly field, and leave the parameterless constructor in place with the field at `false`.

For reading I need a split that respects quotes. `splitLine` keeps the plain `Split(',')` when the option is off. When it is on, it walks the line, flips a flag at each quote, and cuts only at commas met while the flag is off. A doubled quote flips the flag twice and so leaves it where it was, which means escaped quotes need no special case. For `1,"red, blue",5` this yields `1`, `"red, blue"` and `5`.

The pieces keep their surrounding quotes, as they do today, and `formatData` still removes them. In the new style its reading branch strips one outer pair and collapses doubled quotes inside it, so `"red, blue"` becomes `red, blue`, and `a，b` has no quotes and is returned untouched. The length check of at least two matters because a stray field consisting of a single quote both starts and ends with a quote, and taking two characters off it would throw. A field that is not wrapped in a pair is left alone, since the writer never leaves doubled quotes outside a wrapped value.

On the writing side very little is needed. The quotes are already doubled and the value already wrapped before the comma substitution is reached, so the new style only has to skip that last step. The value `a,"b"` is written as `"a,""b"""`. When the line is split, the comma after `a` falls inside the quotes, the doubled quotes cancel out, and the field ends at its final quote. Unescaping then gives `a,"b"` again. The mixed value `a，b,c` goes out as `"a，b,c"` and returns with both kinds of comma in their places.

Column names go through a small `formatHeader` helper used by the reader and both writers. With the option on it applies `formatData` in the right direction, so `price,net` is written as `"price,net"` and read back as one name. With the option off it returns the name as given, because escaping headers there would change text that existing readers may rely on. A repeated name still makes `Columns.Add` throw, but the comparison is now made on the unescaped names in the new style.

Some limits deserve to be clear. The two styles are not interchangeable: a file written the old way and read in the new style keeps its full-width commas, and one written in the new style and read the old way is cut at the commas inside quotes. The constructor's documentation should say that the same choice must be used on both sides. Line breaks inside a quoted value are still joined with `Environment.NewLine`, so a lone line feed can come back as the platform's own line ending. I leave that as it is in both styles, because it has nothing to do with commas.

Several comments also stop being true as unconditional statements: the overview at the top, the note beside the split saying that values carry no ASCII commas, and the worked example in `formatData` that ends with a full-width comma. Each needs to say which style it describes, since someone debugging an export will go to those first.

A test should write and read back, with the option on, a table holding `a，b`, `a，b,c`, `a,"b"` and an empty string under a column named `price,net`, and expect every name and value unchanged. A second should read a hand-made file containing `1,"red, blue",5` and expect three fields. A third should pin the default: with the parameterless constructor, `a,b` is still written as `"a，b"` and read back as `a,b`, and the header line is still the bare column names. The download overload needs a live response, so it is harder to cover, but it shares `formatHeader` and `formatData` with the file overload.

@@ -2,9 +2,15 @@
  * Converts between DataTable objects and comma-separated GB2312 text. ReadCSV builds a table from
  * a file, and the two WriteCSV overloads send a table either to the current HTTP response as a
  * download or to a file. Every data cell goes through formatData, which quotes and escapes values
- * on the way out and reverses this on the way in. Writing turns ASCII commas inside values into
- * full-width commas, so ReadCSV can split each line on plain commas, and reading turns them back.
- * Column names skip this escaping in both directions.
+ * on the way out and reverses this on the way in. There are two styles, chosen in the constructor:
+ *
+ * Default: writing turns ASCII commas inside values into full-width commas, so ReadCSV can split
+ * each line on plain commas, and reading turns them back. A full-width comma that was in the value
+ * from the start therefore comes back as an ASCII one. Column names skip this escaping in both
+ * directions.
+ *
+ * Standard quoting: commas of both kinds are kept as they are, quotes alone protect the ASCII ones,
+ * and ReadCSV splits only on commas outside quotes. Column names are escaped like values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +26,28 @@
     /// </summary>
     public class CSVhelper
     {
+        // False keeps the full-width comma style, which files saved earlier rely on.
+        private readonly bool standardQuoting;
+
+        /// <summary>
+        /// 默认格式：数据中的英文逗号以中文逗号保存，列名不转义
+        /// </summary>
         public CSVhelper()
         {
         }
+
+        /// <summary>
+        /// 指定是否使用标准csv引号格式
+        /// </summary>
+        /// <param name="standardQuoting">
+        /// true：数据和列名中的逗号原样保留，仅用双引号保护；false：与无参构造函数相同。
+        /// 读取文件时必须使用与写入时相同的设置
+        /// </param>
+        public CSVhelper(bool standardQuoting)
+        {
+            this.standardQuoting = standardQuoting;
+        }
+
         /// <summary>
         /// 读取csv文件
         /// </summary>
@@ -55,10 +80,9 @@
                     {
                         strline += Environment.NewLine + nextLine;
                     }
-                    // Splitting on every comma works because written values carry no ASCII commas.
                     // Quotes around a field stay attached here and are stripped later by
                     // formatData.
-                    aryline = strline.Split(',');
+                    aryline = splitLine(strline);
                     if (isFirst == true)
                     {
                         isFirst = false;
@@ -67,7 +91,7 @@
                         rowcount = aryline.Length;
                         for (int i = 0; i < aryline.Length; i++)
                         {
-                            datacolumn = new DataColumn(aryline[i]);
+                            datacolumn = new DataColumn(formatHeader(aryline[i], 1));
 
                             // A repeated header name makes Columns.Add throw.
                             tableresult.Columns.Add(datacolumn);
@@ -102,7 +126,7 @@
             StringWriter strwrite = new StringWriter();
             foreach (DataColumn dc in tb.Columns)
             {
-                str += dc.ColumnName + ",";
+                str += formatHeader(dc.ColumnName, 0) + ",";
             }
             // Drops the trailing comma. With no columns, str is empty and Substring throws.
             str = str.Substring(0, str.Length - 1);
@@ -142,7 +166,7 @@
         {
             var orderCVSItem = new StringBuilder();
 
-            orderCVSItem.Append(string.Join(",", tb.Columns.OfType<DataColumn>().Select(c => c.ColumnName)));
+            orderCVSItem.Append(string.Join(",", tb.Columns.OfType<DataColumn>().Select(c => formatHeader(c.ColumnName, 0))));
             orderCVSItem.AppendLine();
             foreach (DataRow dr in tb.Rows)
             {
@@ -179,7 +203,8 @@
         {
             // An isInput of 0 escapes a value for writing; any other value unescapes one after
             // reading. Example out: a,"b" has its quotes doubled to a,""b"", is wrapped in quotes
-            // because it contains a comma, and then its comma becomes full-width.
+            // because it contains a comma, and then its comma becomes full-width. With
+            // standardQuoting that last step is left out and the result is "a,""b""".
             if (isInput == 0)
             {
                 str = str.Replace("\"", "\"\"");
@@ -190,9 +215,20 @@
                     str = "\"" + str + "\"";
                 }
                 //如果是入库数据，中文逗号进行转义
-                if (str.IndexOf(",") >= 0)
+                // With standardQuoting the quotes alone protect the comma, so it is kept.
+                if (!standardQuoting && str.IndexOf(",") >= 0)
                 {
                     str = str.Replace(",", "，");
+                }
+            }
+            else if (standardQuoting)
+            {
+                // Only a field wrapped in quotes was escaped; any other is the plain value, and
+                // its full-width commas are its own. The length check keeps a field that is one
+                // single quote from being taken for a wrapped one.
+                if (str.Length >= 2 && str[0] == '"' && str[str.Length - 1] == '"')
+                {
+                    str = str.Substring(1, str.Length - 2).Replace("\"\"", "\"");
                 }
             }
             else
@@ -215,5 +251,52 @@
             }
             return str;
         }
+
+
+        /// <summary>
+        /// 规范csv列名格式，默认格式下列名原样返回
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <param name="isInput">含义与formatData相同</param>
+        /// <returns></returns>
+        private string formatHeader(string name, int isInput)
+        {
+            return standardQuoting ? formatData(name, isInput) : name;
+        }
+
+
+        /// <summary>
+        /// 将一行csv文本拆分为字段，字段外层的双引号保留
+        /// </summary>
+        /// <param name="line">一行csv文本</param>
+        /// <returns>字段数组</returns>
+        private string[] splitLine(string line)
+        {
+            // In the default style written values carry no ASCII commas, so every comma separates.
+            if (!standardQuoting)
+            {
+                return line.Split(',');
+            }
+
+            var fields = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote inside a value flips this twice and so changes nothing.
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The last field has no comma after it. It is empty when the line ends in a comma.
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
     }
 }
